When the provider starts, it waits for the radio's serial port with a fixed budget: 15 attempts, one second apart. On a slow or heavily loaded device the USB bridge can take longer than that to come up. The startup check then gives up, and the radio's firmware version and any pending upgrade are never reported until the next restart.

Field support needs to lengthen or shorten that wait for a given bay without a rebuild, using the same registry key the provider already writes its per-bay flags under. Devices with no setting must keep today's timing exactly.

The startup worker, OnCreated, builds a new SrlManager inside a loop written as `for (int i = 0; i < 15; i++)`. It stops early when Init succeeds or the manager reports Recoverable. Otherwise it calls Deinit and `Thread.Sleep(1000)`. The comment above the loop states this plainly: up to 15 attempts, about 15 s in all. Both numbers are literals. If the port is still unavailable after the last attempt, the worker falls through to a final Deinit and does nothing more. The firmware version read from the radio is never published, and NewModuleFirmwareAvailable is never raised. The only way to allow more time is to recompile.

The provider already has a per-bay place for device-specific settings: the ContentProviderIndicationsRegPath key in the 64-bit HKLM view. Values there are suffixed with the bay index, as SetVbusInSuspend_ and UpdatedFirmwareVersion_ are. So I want two more optional DWORDs under that key, PortWaitAttempts_<bay> and PortWaitIntervalMs_<bay>. Staying with the existing naming pattern means no new storage location and no new conventions for whoever configures a device. It also keeps each bay independent, which matters because different radios sit in different bays.

I considered a single total timeout in milliseconds. The loop, though, is naturally counted in attempts, and each attempt's Init has its own unknown duration. Keeping attempts and interval separate keeps the meaning exact: the loop runs at most N times and sleeps M ms after each failure. That is also how the existing comment describes it. App config files are not an option either. The provider is a plugin loaded by the hub, and the registry key is already where this class reads and writes its per-bay state.

The reader mirrors SetVbusSuspendSetting and SetFirmwareUpdateVersion. It opens the base key with RegistryView.Registry64 and opens the indications subkey, this time read-only. It closes both and swallows exceptions into a debug log. The difference is the result: it returns an int, and the caller's default is the fallback. It never creates the key or writes anything, so merely reading a setting leaves the registry untouched. A REG_DWORD comes back from GetValue as a boxed int, so I accept the value only when it is an int. A REG_SZ "40" or a REG_QWORD is ignored with an info log rather than parsed, which keeps the setting's type unambiguous.

Bounds matter here. The lower bound for both values is 1. An attempt count of 0 would skip the loop entirely and leave srlMgr null. The `srlMgr.Recoverable` check would then throw before the final `srlMgr.Deinit()` is reached, and the catch would only log it. The existing comment relies on srlMgr being non-null after the loop, and a minimum of one attempt keeps that true. I adjust that comment so it no longer says "all 15" and instead points at the guarantee. The upper bounds, 120 attempts and 10000 ms, keep a mistyped value from tying up a thread pool thread indefinitely. The worst case is 120 sleeps of 10 s, about 20 minutes. That is long, but finite and deliberate. A value outside 1..max falls back to the default instead of being clamped, because a value of 0 or 5000000 is more likely a mistake than a request for the nearest limit.

With no values present, GetPortWaitSetting returns 15 and 1000. The loop then behaves exactly as it does now: 15 iterations, a 1000 ms sleep after each failed one, and the same per-attempt debug message. Suppose PortWaitAttempts_2 is set to 40 as a DWORD for bay 2. Today that bay still stops after 15 attempts, about 15 s. With the setting, it keeps trying up to 40 times, about 40 s, before giving up. If PortWaitAttempts_2 is 0, the value is rejected, an info line is logged and 15 is used. The same happens if it is stored as a string.

The values are read once, just before the loop, on the worker thread. They are not read in the constructor. OnCreate assigns _moduleBayIndex before queuing OnCreated, so the suffix is the real bay. In the constructor it would still be UInt32.MaxValue. Reading just before the loop also means a restart of the provider picks up a changed value, without caching anything. I log the resolved attempts and interval at debug level once, so a log shows which budget was in effect. The existing per-attempt message is left as it is.

Nothing else in the file depends on the literal 15 or 1000. StartModuleFirmwareInstall does not retry Init, so this setting does not apply to it. I keep the option confined to the startup wait that the task is about. The new constants sit next to the existing registry value names with a comment explaining their suffix and defaults.

For tests, the existing suite invokes private instance methods by reflection on a freshly constructed provider. That suits the reader well. On a provider whose bay is still UInt32.MaxValue, no PortWaitAttempts_4294967295 value will exist, so GetPortWaitSetting should return the supplied default. A test that can write to the key could pin the accepted DWORD, the rejected 0, the rejected over-maximum value and the rejected string. The test should also pin that a missing key yields the default without throwing. That last case is probably the common one on developer machines, where the indications key is usually absent.

Finally, the registry key itself is still created elsewhere, probably by the installer or the system service. This provider only opens it. If the key is missing, both settings quietly use their defaults, exactly as the Vbus flag write quietly fails today.

@@ -58,6 +58,16 @@
       private const string SetVbusInSuspendRegKey = @"SetVbusInSuspend_";
       private const string UpdatedFirmwareVersionRegKey = "UpdatedFirmwareVersion_";
 
+      // Optional DWORD values under the same key, also suffixed with the bay index, that let a device
+      // override how long the startup worker waits for the radio port. A missing, non-DWORD or
+      // out-of-range value keeps the default of 15 attempts one second apart.
+      private const string PortWaitAttemptsRegKey = @"PortWaitAttempts_";
+      private const string PortWaitIntervalMsRegKey = @"PortWaitIntervalMs_";
+      private const int DefaultPortWaitAttempts = 15;
+      private const int DefaultPortWaitIntervalMs = 1000;
+      private const int MaxPortWaitAttempts = 120;
+      private const int MaxPortWaitIntervalMs = 10000;
+
       private ModuleManager _moduleManager;
       /// <summary>
       /// Holds UInt32.MaxValue until OnCreate supplies the real bay, so OnCreate must run before
@@ -384,9 +394,13 @@
 
             SrlDotNet.SrlManager srlMgr = null;
             bool srlInit = false;
-            // Makes up to 15 attempts one second apart, about 15 s in all, and stops early when
+            // Makes up to portWaitAttempts attempts portWaitIntervalMs apart (15 attempts one second
+            // apart, about 15 s in all, unless the registry overrides them) and stops early when
             // Init succeeds or the manager reports Recoverable.
-            for (int i = 0; i < 15; i++)
+            int portWaitAttempts = GetPortWaitSetting(PortWaitAttemptsRegKey, DefaultPortWaitAttempts, MaxPortWaitAttempts);
+            int portWaitIntervalMs = GetPortWaitSetting(PortWaitIntervalMsRegKey, DefaultPortWaitIntervalMs, MaxPortWaitIntervalMs);
+            Log.Instance.Debug("EM940CP: port wait = " + portWaitAttempts.ToString() + " attempts, " + portWaitIntervalMs.ToString() + " ms apart");
+            for (int i = 0; i < portWaitAttempts; i++)
             {
                Log.Instance.Debug("EM940CP: Waiting for port to be available (" + (i + 1).ToString() + ")");
                Log.Instance.Debug("Mikimoto port = " + _EM940Properties._MikimotoComPort);
@@ -397,7 +411,7 @@
                   break;
                // Each failed attempt is deinitialized before a new SrlManager is built.
                srlMgr.Deinit();
-               Thread.Sleep(1000);
+               Thread.Sleep(portWaitIntervalMs);
             }
 
 
@@ -422,8 +436,8 @@
                if (NewVersionAvailable(currentVersion, newVersion))
                   NewModuleFirmwareAvailable?.Invoke(newVersion);
             }
-            // srlMgr is the last instance built in the loop, so it is non-null even after all 15
-            // attempts.
+            // srlMgr is the last instance built in the loop, so it is non-null even after all
+            // attempts; GetPortWaitSetting never returns fewer than one attempt.
             srlMgr.Deinit();
 
          }
@@ -645,6 +659,44 @@
          // Close HKEY_LOCAL_MACHINE subKey
          localMachineSubKey?.Close();
          return bRetVal;
+      }
+
+      /// <summary>
+      /// Reads the optional DWORD regKeyName&lt;bay&gt; under the indications key in the 64-bit HKLM
+      /// view. It returns defaultValue when the key or value is missing, the value is not a DWORD,
+      /// it lies outside 1..maxValue, or an exception occurs. Nothing is created or written.
+      /// </summary>
+      int GetPortWaitSetting(string regKeyName, int defaultValue, int maxValue)
+      {
+         int retVal = defaultValue;
+         Microsoft.Win32.RegistryKey localMachineSubKey = null;
+
+         Microsoft.Win32.RegistryKey contProvKey = null;
+
+         try
+         {
+            // Open a subKey on HKEY_LOCAL_MACHINE for read access.
+            localMachineSubKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
+
+            contProvKey = localMachineSubKey.OpenSubKey(ContentProviderIndicationsRegPath, false);
+            if (contProvKey != null)
+            {
+               object value = contProvKey.GetValue(regKeyName + _moduleBayIndex.ToString());
+               contProvKey.Close();
+               if (value is int setting && setting >= 1 && setting <= maxValue)
+                  retVal = setting;
+               else if (value != null)
+                  Log.Instance.Info(regKeyName + _moduleBayIndex.ToString() + " ignored, using default " + defaultValue.ToString());
+            }
+         }
+         catch (Exception ex)
+         {
+            Log.Instance.Debug(regKeyName + " Reg Key is not available: " + ex.ToString());
+         }
+
+         // Close HKEY_LOCAL_MACHINE subKey
+         localMachineSubKey?.Close();
+         return retVal;
       }
 
       /// <summary>
